The gauge colour code has three setters that each repeat the same repaint steps: look up the mode's colour, clear the dial's brushes, add one solid fill and reuse it for the over-dial shadow stroke. The copies have already drifted. Only one keeps the explanatory comments, and the operational one reads its colour from the dictionary twice. A caller that holds a display mode in a variable also has no way to paint for that mode directly. I want one shared, mode-driven repaint. The existing three setters should keep working exactly as they do today.

Today each of Set_OperationalMode_Colors, Set_preQuadRaw_Colors and Set_QuadRaw_Colors does the same work with a different key into colortheme. Each reads the colour, builds a SolidFillBrushElement, clears radialGauge.Dial.BrushElements, adds the new brush, assigns the same brush instance to OverDial.Shadow.StrokeElement.BrushElement, and returns the colour. The only real differences are cosmetic. The operational setter looks up colortheme[colorThemeModes.OperationalMode] twice, once for mycolor and once inside the brush initialiser. It is also the only one that carries the comments about clearing before adding and about the shared brush. The PreQuadRaw setter's doc comment just points back at it with "Same steps as the operational setter".

That duplication is the whole problem. The repaint is really a function of the mode, but the mode lives in the method name instead of a parameter. Code that tracks the current mode as a colorThemeModes value would need its own switch to pick a setter. The program already moves between these modes: it switches from pre-quad to quad raw and from pre-quad to operational. A fourth mode would mean a fourth copy, and any fix to the repaint would have to be made three times.

I will add one internal method that takes the gauge and a colorThemeModes value and does the repaint once. It reads colortheme[mode] a single time and builds the brush from that local. The clear/add and shared-brush comments move into it, and it returns the colour. The three existing setters become one-line calls into it with their fixed mode. I keep their names, signatures and internal visibility, because the form code calls all three and assigns the result to CurrentGaugeCollor.

I also considered a switch inside one of the existing setters, or a table of delegates keyed by mode, but both add indirection for no gain. The dictionary already is the mode-to-colour table, so indexing it with the parameter is the natural shape. I will not swap the indexer for TryGetValue with a fallback colour either. The comment on colortheme documents that removing an entry makes the indexer throw KeyNotFoundException, and callers may rely on that, so the new method keeps the indexer. I will note the exception in its doc comment, since KeyNotFoundException is in System.Collections.Generic, which the file already imports. The lookup still happens before the dial is touched, so a missing key throws without clearing the brushes, as all three setters do now.

Take the default dictionary as an example. Set_QuadRaw_Colors(gauge) today leaves the dial with one solid brush of (0,188,222), puts that same brush on the shadow stroke, and returns (0,188,222). Afterwards it calls the shared method with QuadRaw and gets exactly the same brush state and return value. Calling the new method directly with colorThemeModes.OperationalMode gives (255,177,22) on the dial and the stroke, the same as Set_OperationalMode_Colors. If colortheme[colorThemeModes.PreQuadRaw] is reassigned to another colour, the next Set_preQuadRaw_Colors paints and returns that new colour, as before.

The operational setter used to index the dictionary twice, so the returned colour and the brush colour came from separate reads. Now there is one read, so the dial and the return value can never disagree. In ordinary single-threaded use the two reads gave the same value anyway, so no caller sees a difference. The "Same steps as the operational setter" comment becomes false once the steps live elsewhere, so I will reword it to say the setter paints the PreQuadRaw colour through the shared method.

A test should pin down several things for each of the three modes. After the setter runs, Dial.BrushElements should hold exactly one SolidFillBrushElement with the mode's colour. The shadow stroke's BrushElement should be that same instance. The return value should equal colortheme[mode]. Calling the new method with the same mode should give the same result. A second test should remove a mode from colortheme and check that the matching setter throws KeyNotFoundException and leaves the dial's existing brushes in place. A third should call two setters in a row and check that only the second colour's brush remains, which confirms the clear still runs.

@@ -23,42 +23,38 @@
             { colorThemeModes.OperationalMode, Color.FromArgb(255,177,22)}
         };        
 
-        internal static Color Set_OperationalMode_Colors(RadialGauge radialGauge)
+        /// <summary>
+        /// Repaints the gauge in the color currently stored for <paramref name="mode"/> and returns
+        /// that color. The color is read once, so the dial, the shadow stroke and the returned value
+        /// always agree.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The mode has no entry in <see cref="colortheme"/>.</exception>
+        internal static Color Set_Colors(RadialGauge radialGauge, colorThemeModes mode)
         {
-            Color mycolor = colortheme[colorThemeModes.OperationalMode];
-            var stBrushElement = new SolidFillBrushElement {Color = colortheme[
-                colorThemeModes.OperationalMode]};            
+            Color mycolor = colortheme[mode];
+            var stBrushElement = new SolidFillBrushElement { Color = mycolor };
             var appearance1 = radialGauge.Dial;
             // Clearing first leaves the dial with exactly one brush rather than layering the new
             // fill over earlier ones.
             appearance1.BrushElements.Clear();
             appearance1.BrushElements.Add(stBrushElement);
             // The dial and shadow stroke share one brush instance.
-            radialGauge.OverDial.Shadow.StrokeElement.BrushElement=stBrushElement;                
+            radialGauge.OverDial.Shadow.StrokeElement.BrushElement=stBrushElement;
             return mycolor;
+        }
 
+        internal static Color Set_OperationalMode_Colors(RadialGauge radialGauge)
+        {
+            return Set_Colors(radialGauge, colorThemeModes.OperationalMode);
         }
         /// <summary>
-        /// Same steps as the operational setter, using the PreQuadRaw color.
+        /// Paints the gauge in the PreQuadRaw color through <see cref="Set_Colors"/>.
         /// </summary>
         internal static Color Set_preQuadRaw_Colors(RadialGauge radialGauge) {
-
-            Color mycolor = colortheme[colorThemeModes.PreQuadRaw];            
-            var appearance1 = radialGauge.Dial;
-            var stBrushElement = new SolidFillBrushElement { Color = mycolor };
-            appearance1.BrushElements.Clear();
-            appearance1.BrushElements.Add(stBrushElement);
-            radialGauge.OverDial.Shadow.StrokeElement.BrushElement=stBrushElement;                
-            return mycolor;
+            return Set_Colors(radialGauge, colorThemeModes.PreQuadRaw);
         }
         internal static Color Set_QuadRaw_Colors(RadialGauge radialGauge) {            
-            Color mycolor = colortheme[colorThemeModes.QuadRaw];
-            var appearance1 = radialGauge.Dial;
-            var stBrushElement = new SolidFillBrushElement { Color = mycolor};
-            appearance1.BrushElements.Clear();
-            appearance1.BrushElements.Add(stBrushElement);
-            radialGauge.OverDial.Shadow.StrokeElement.BrushElement=stBrushElement;
-            return mycolor;
+            return Set_Colors(radialGauge, colorThemeModes.QuadRaw);
         }
     }
 
